A listener that wants to know whether the player has clicked any kitchen station, and which one, has no single place to ask. It must subscribe to every station separately, some through the type and some through an instance it first has to look up. Three of the events do not say which object was clicked, and a click on the knife spot with the right knife raises nothing at all. Provide one signal that covers every station click and hands over the clicked station. All existing events must keep firing as they do today. Knife clicks are not part of this.

Each station here answers a left click by raising its own event and nothing else. RiceCooker and RollingMat do so with an instance event, while SushiOke, TamagoyakiPan and FishCuttingBoard use a static one. The door has DoorClicked, and the knife spot has TriedWrongContext, which fires only in one case. None of them shares anything with the others that a listener could subscribe to once.

That suits a tutorial step that waits for one known station. The triggers that subscribe to SushiOke.Clicked or TamagoyakiPan.Clicked are of that kind. It does not suit a listener with a broader question, such as whether the player went to some other station than the expected one. Such a listener needs seven subscriptions in two styles, and it silently misses a station that nobody remembered to add to its list.

There is also information that the present events do not carry. The three static events are plain Action, so if a kitchen holds two SushiOke objects, both raise the same event and the listener cannot tell them apart. With the instance events the listener knows the source only because it found that instance beforehand.

The knife spot has the largest gap. Suppose its knifeAssetId is 6301. A click while holding a knife with AssetId 6300 satisfies the condition and raises TriedWrongContext. A click while holding the knife with AssetId 6301 fails the inequality, so nothing is raised, and the same happens with empty hands or with something other than a KnifeBetter. From outside, those clicks might as well not have happened.

I want one static event that every station feeds, carrying the station as a Clickable. I put it in a small static class, StationClicks, with the event StationClicked and an internal method Report that raises it. Each station calls Report(this) at the end of its OnLeftClick. A listener can then compare the argument with a known object, or test its type with a pattern such as station is SushiOke.

The obvious alternative is to change the existing events so that they all carry the station. That breaks the callers: OnEventRaised is attached to both SushiOke.Clicked and FishCuttingBoard.Clicked, so its signature has to keep fitting a plain Action. Another way is to pull the repeated Clicked member into shared base classes and report from there. The static events make that awkward, because a static event in an ordinary base class would be one event for all its descendants, and avoiding that takes a generic base. The door and the knife spot would still need their own calls. An explicit call in each station is easier to read and leaves the public shape of every class alone.

Raising the shared event from the common ancestor of the registered stations is no better. SushiOke, TamagoyakiPan and FishCuttingBoard derive straight from Clickable, so they would be left out. NigiriCreationStand and SushiClockInteractable derive from RegisteredClickable and override OnLeftClick themselves, so they would bypass it unless they call the base method. I leave those two as they are. Because Report is internal, they can probably join later with one call each, provided they are built into the same assembly.

Order matters a little. The station's own event fires first and the shared one second, so whoever listens today is called at the same moment as before, and nothing new runs ahead of them. One consequence is that if a handler of the station's own event throws, the shared event is not raised for that click. I accept that, since wrapping the call would change how errors surface. With RiceCooker, a click today gives one call to Clicked. Afterwards it gives that call and then StationClicked with that RiceCooker as the argument.

For the knife spot I place the report after the condition rather than inside it, so it happens whatever the player holds. With knifeAssetId 6301 and knife 6300 in hand, TriedWrongContext fires with the knife and then StationClicked fires with the spot. With knife 6301 in hand, TriedWrongContext stays silent as it does now, and StationClicked still fires. The shared signal therefore says that the spot was clicked, not that the click was right or wrong. A listener that cares about the difference keeps using TriedWrongContext.

Knives stay out on purpose. A knife is a tool that the player carries, not a station, and listeners to KnifeBetter.Clicked already receive the knife and check its id, so the missing information is not missing there. Mixing them in would also make every pickup look like a visit to a station. I say so in the comment at the top and on the new class, because otherwise someone is likely to take the absence for an oversight.

The new event is static, so it outlives any one kitchen. A listener has to unsubscribe when it is done, exactly as the tutorial triggers already do with the static station events. I considered remembering the last clicked station as well, but a static reference to a scene object would outlive its usefulness and nothing here needs it. The event alone keeps the class without state. The door calls the class through the Sushi namespace, and DoorClicked keeps its name and signature for the code that fetches the InteractableDoorController.

A test should click each of the seven stations with one subscriber on StationClicked and check that it gets exactly one call with that very object, and that the station's own event has fired before it. Two SushiOke objects clicked in turn should arrive as two different arguments. The knife spot deserves three cases: wrong knife, right knife and empty hands, with the shared event raised in all three and TriedWrongContext only in the first. A last case should click a KnifeBetter and confirm that the shared event stays silent.

@@ -1,6 +1,8 @@
 /*
  * Kitchen stations whose click the rest of the program listens to: each raises its Clicked event
  * when clicked. The stations that the tutorials look up register with the object container.
+ * Every station here also reports its click to StationClicks, whose one event covers them all
+ * and hands over the station. Knives are tools, not stations, and keep to their own event.
  */
 using System;
 using UnityEngine;
@@ -21,39 +23,79 @@
         }
     }
 
+    /// <summary>
+    /// One event for the clicks on all stations, for listeners that need to know that any station
+    /// was clicked, and which one. A station raises its own event first and reports here after it.
+    /// The knife context trigger reports every click, whatever the player holds.
+    /// Knives are not reported: KnifeBetter.Clicked already hands over the knife.
+    /// </summary>
+    public static class StationClicks
+    {
+        /// <summary>
+        /// Raised once for each click on a station, with the station that was clicked. The event is
+        /// static, so listeners have to unsubscribe when they are done.
+        /// </summary>
+        public static event Action<Clickable> StationClicked;
+
+        /// <summary>
+        /// Called by a station at the end of its OnLeftClick.
+        /// </summary>
+        internal static void Report(Clickable station) => StationClicked?.Invoke(station);
+    }
+
     public class RiceCooker : RegisteredClickable
     {
         public event Action Clicked;
 
-        public override void OnLeftClick() => Clicked?.Invoke();
+        public override void OnLeftClick()
+        {
+            Clicked?.Invoke();
+            StationClicks.Report(this);
+        }
     }
 
     public class RollingMat : RegisteredClickable
     {
         public event Action Clicked;
 
-        public override void OnLeftClick() => Clicked?.Invoke();
+        public override void OnLeftClick()
+        {
+            Clicked?.Invoke();
+            StationClicks.Report(this);
+        }
     }
 
     public class SushiOke : Clickable
     {
         public static event Action Clicked;
 
-        public override void OnLeftClick() => Clicked?.Invoke();
+        public override void OnLeftClick()
+        {
+            Clicked?.Invoke();
+            StationClicks.Report(this);
+        }
     }
 
     public class TamagoyakiPan : Clickable
     {
         public static event Action Clicked;
 
-        public override void OnLeftClick() => Clicked?.Invoke();
+        public override void OnLeftClick()
+        {
+            Clicked?.Invoke();
+            StationClicks.Report(this);
+        }
     }
 
     public class FishCuttingBoard : Clickable
     {
         public static event Action Clicked;
 
-        public override void OnLeftClick() => Clicked?.Invoke();
+        public override void OnLeftClick()
+        {
+            Clicked?.Invoke();
+            StationClicks.Report(this);
+        }
     }
 
     /// <summary>
@@ -88,6 +130,8 @@
             {
                 TriedWrongContext?.Invoke(knife);
             }
+
+            StationClicks.Report(this);
         }
     }
 
@@ -109,6 +153,10 @@
     {
         public event Action DoorClicked;
 
-        public override void OnLeftClick() => DoorClicked?.Invoke();
+        public override void OnLeftClick()
+        {
+            DoorClicked?.Invoke();
+            Sushi.StationClicks.Report(this);
+        }
     }
 }
